An examination can only be printed once every risk, the date and the examiner have been recorded. If one of those columns is still empty, printing fails with an exception and no report appears, even though an empty health status is tolerated. Dentists should be able to print a partly recorded examination, with whatever is missing simply left off. A risk that has not been assessed must not look like one assessed as absent, since the paper may be read by someone without access to the record. A report must still never be printed without its patient.

Print treats the columns of the examination row unevenly. HealthStatus and Diagnose are compared with System.DBNull.Value first, and the field is left alone when there is nothing to show. ExaminationDate, the four risk columns and ExaminedByEmployee_ID get no such treatment: the date is cast straight to System.DateTime, and the others go through ToString and int.Parse. So the code already accepts that an examination can be incomplete, but only for some of its parts.

The consequence is harsher than a blank field. PrintUI.PrintReport is called only after all the fields have been filled, so a failure on any one of them loses the whole report. An examination with a complete diagnosis and recommendation but no periodontal assessment yet yields nothing on paper, just an exception. The date is the first field filled, so an undated examination stops before anything else is read.

Take a row where RiskCaries is 2 and RiskErosion is DBNull. Today the first parses to 2, which is above zero, and ticks archkDiagnosis1. The second turns into an empty string, int.Parse throws a FormatException, and the report is never handed over. With the new behaviour archkDiagnosis1 is ticked just the same, archkDiagnosis4 is hidden, and filling continues. If RiskErosion holds 0 instead, the box stays visible and clear both before and after, because only an unrecorded value takes the new path.

The tempting shortcut is to read a missing risk as 0. That would stop the exception, but it would be wrong on a clinical document: an empty checkbox says that the risk was considered and not found. Someone reading the paper could not tell that apart from a question nobody has answered. Hiding the checkbox makes the report silent on that risk, which is the honest statement. I considered writing a remark into the diagnosis text instead, but that mixes my wording with the dentist's and forces a choice of language that the report should not have to make here.

For the date and the examiner I follow what HealthStatus does: when nothing is recorded, the field is not assigned. An ExaminationDate of DBNull currently makes the cast throw an InvalidCastException; afterwards artxtDateOfVisit is simply not touched. A recorded date still goes through the same cast and ToShortDateString, so it prints exactly as it does now. The examiner check has to wrap the entire provider lookup, because both the comparison with the active employee and the EmployeeHandler need an id. Falling back to the logged-in employee would be a guess, and it could put the wrong name on the document.

Patient_ID is the one value I deliberately leave strict. A report without a date is unfinished, but a report without a patient is a loose sheet of health information that cannot be filed safely. The existing int.Parse on that column therefore stays as it is and still throws when the column is empty. I want this stated in the summary of Print, so that nobody later relaxes it for the sake of symmetry.

The question of whether a column holds anything is asked six times, so it belongs in one small private method taking the row and the column name. It looks at the trimmed text rather than only comparing with DBNull. DBNull converts to an empty string, so that case is covered, and so is a text column containing only spaces, which int.Parse would reject just the same. It does not swallow bad data: a risk column holding letters counts as recorded and still fails in int.Parse, and a column name that does not exist in the table still throws from the row itself. Both of those are faults, not unfinished examinations.

I keep the method to a yes or no answer and leave the assignments in Print. A helper that received the checkbox could shorten the four risk branches, but it would have to name the report library's control type, which Print never needs today. Four similar branches are a fair price for leaving that out. I also set Visible only to false, and only for an unrecorded risk, so a fully recorded examination changes no property that it does not change today.

Two things about the report layout still have to be checked by looking at a printout. The caption of each risk probably belongs to its checkbox and disappears with it; if it is a separate label, it would remain without a box, which still does not claim that the risk is absent. Also, the date and provider fields should be empty in the design, since an unassigned field shows whatever the design holds. The same already applies to health status.

A test should pin down the three states of a risk: DBNull hides the box, 0 leaves it visible and clear, and 2 leaves it visible and ticked. It should also cover a row without a date, a row without an examiner, and a row without a patient, where the first two reach PrintReport and the last still throws. Because the data and the print window are reached through shared objects, this probably needs a test web service or a manual check. The comments that describe the failing cast and the risk parsing have to change along with the behaviour.

@@ -3,6 +3,8 @@
  * the examination data set from the dental web service and copies the first row of its
  * ExaminationForm table into the report's fields. It looks up patient and provider names through
  * handlers, adds the active business's logo and print lines, and hands the report to the print UI.
+ * An examination that is only partly recorded can be printed too: a missing date, examiner or
+ * risk assessment is left off the report.
  * Each call to Print fetches the data anew.
  */
 using OPUS.UI.General;
@@ -20,6 +22,8 @@
         /// <summary>
         /// If the ExaminationForm table is missing, nothing is printed; if it exists but has no
         /// rows, a report with unfilled fields is still printed.
+        /// A date, examiner or risk that is not recorded yet is left off the report. The patient
+        /// is always required: an examination without a Patient_ID throws and is not printed.
         /// </summary>
         public void Print()
         {            
@@ -31,23 +35,33 @@
                 {
                     System.Data.DataRow examinationRow = lookupValues.Tables["ExaminationForm"].Rows[0];
 
-                    // The cast requires ExaminationDate to hold a DateTime; a DBNull there makes
-                    // it throw.
-                    rapport.artxtDateOfVisit.Text = ((System.DateTime)examinationRow["ExaminationDate"]).ToShortDateString();
+                    // A recorded ExaminationDate must be a DateTime, or the cast throws.
+                    if (IsRecorded(examinationRow, "ExaminationDate"))
+                        rapport.artxtDateOfVisit.Text = ((System.DateTime)examinationRow["ExaminationDate"]).ToShortDateString();
                     if (examinationRow["HealthStatus"] != System.DBNull.Value)
                         rapport.artxtHealthStatus.Text = examinationRow["HealthStatus"].ToString();
-                    // Each risk column is read as text and parsed as an integer, and any value
-                    // above zero ticks its checkbox: 2 ticks it, while 0 leaves it clear.
-                    if ((int.Parse(examinationRow["RiskCaries"].ToString()) > 0))
+                    // Each recorded risk is read as text and parsed as an integer, and any value
+                    // above zero ticks its checkbox: 2 ticks it, while 0 leaves it clear. A risk
+                    // that is not assessed yet has its checkbox hidden, because a clear checkbox
+                    // would read as a risk that was assessed and found absent.
+                    if (!IsRecorded(examinationRow, "RiskCaries"))
+                        rapport.archkDiagnosis1.Visible = false;
+                    else if ((int.Parse(examinationRow["RiskCaries"].ToString()) > 0))
                         rapport.archkDiagnosis1.Checked = true;
 
-                    if ((int.Parse(examinationRow["RiskMalocclusion"].ToString()) > 0))
+                    if (!IsRecorded(examinationRow, "RiskMalocclusion"))
+                        rapport.archkDiagnosis2.Visible = false;
+                    else if ((int.Parse(examinationRow["RiskMalocclusion"].ToString()) > 0))
                         rapport.archkDiagnosis2.Checked = true;
 
-                    if ((int.Parse(examinationRow["RiskPeriodontal"].ToString()) > 0))
+                    if (!IsRecorded(examinationRow, "RiskPeriodontal"))
+                        rapport.archkDiagnosis3.Visible = false;
+                    else if ((int.Parse(examinationRow["RiskPeriodontal"].ToString()) > 0))
                         rapport.archkDiagnosis3.Checked = true;
 
-                    if ((int.Parse(examinationRow["RiskErosion"].ToString()) > 0))
+                    if (!IsRecorded(examinationRow, "RiskErosion"))
+                        rapport.archkDiagnosis4.Visible = false;
+                    else if ((int.Parse(examinationRow["RiskErosion"].ToString()) > 0))
                         rapport.archkDiagnosis4.Checked = true;
 
                     if (examinationRow["Diagnose"] != System.DBNull.Value)
@@ -56,16 +70,19 @@
                     if (examinationRow["Recommendation"] != System.DBNull.Value)
                         rapport.artxtRecommendation.Text = examinationRow["Recommendation"].ToString();
 
-                    int examinedByEmployeeID = int.Parse(examinationRow["ExaminedByEmployee_ID"].ToString());
-                    // When the examiner is the logged-in employee, the name comes from the active
-                    // employee rather than from a newly loaded EmployeeHandler.
-                    if (examinedByEmployeeID != OpusGlobal.Instance().ActiveEmployee.ActorID)
+                    if (IsRecorded(examinationRow, "ExaminedByEmployee_ID"))
                     {
-                        EmployeeHandler Employee = new EmployeeHandler(examinedByEmployeeID);
-                        rapport.artxtProvider.Text = Employee.Data.DisplayedName;
+                        int examinedByEmployeeID = int.Parse(examinationRow["ExaminedByEmployee_ID"].ToString());
+                        // When the examiner is the logged-in employee, the name comes from the active
+                        // employee rather than from a newly loaded EmployeeHandler.
+                        if (examinedByEmployeeID != OpusGlobal.Instance().ActiveEmployee.ActorID)
+                        {
+                            EmployeeHandler Employee = new EmployeeHandler(examinedByEmployeeID);
+                            rapport.artxtProvider.Text = Employee.Data.DisplayedName;
+                        }
+                        else
+                            rapport.artxtProvider.Text = OpusGlobal.Instance().ActiveEmployee.DisplayedName;
                     }
-                    else
-                        rapport.artxtProvider.Text = OpusGlobal.Instance().ActiveEmployee.DisplayedName;
 
                     PatientHandler Patient = new PatientHandler(int.Parse(examinationRow["Patient_ID"].ToString()));
                     rapport.artxtName.Text = Patient.Data.DisplayedName;
@@ -84,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the examination holds a value in the column. DBNull and blank text both
+        /// count as not recorded.
+        /// </summary>
+        private static bool IsRecorded(System.Data.DataRow examinationRow, string columnName)
+        {
+            return examinationRow[columnName].ToString().Trim().Length > 0;
+        }
+
 
     }
 }
